The mine scene can only be played as one fixed run of two rounds back to back. You cannot replay a single round on its own. Two situations the mine is built for are never tried: stepping onto the mine with too little of the countdown left to finish defusing, and starting to defuse and then running well clear before it goes off.

`mine` should accept an optional round number (1–4) that plays just that round. Without one, all rounds play in order, and a closing line sums up how each ended. The usage text should show the new argument.

Today the `mine` command calls a parameterless `PlayMine`. That method declares two local positions: `onMine` at the origin and `nearMine` three units along z. It then writes both rounds inline. Round 1 builds a scene, walks onto the mine, stays three frames, steps off, steps back and stays until the mine object is inactive. Round 2 builds a fresh scene and runs frames with the player left three units away until the mine is gone. It then prints one event for the countdown ending. Each round closes with `MineEnd`, which prints the game-over state, the forces on the gangsters and the player, and the player's health.

Because the rounds are straight-line code, the only way to look at round 2 is to run round 1 first and scroll past it. Adding another round means copying the same start, play and end lines again.

Two situations are missing. In the first, the player reaches the mine late: the countdown is 10 s and defusing takes 3 s, so stepping on with only 2 s left should probably not defuse it. That is the interesting case of the defuse timer racing the countdown, and nothing covers it now. In the second, the player starts defusing, gives up and runs far away. Round 2 only ever stands three units off, so the distances `MineEnd` prints never show how the blast treats someone standing well clear.

I want the rounds to be data rather than code. A small static table of `KeyValuePair<string, Action<MineScene>>` holds the round's description and the method that plays it. `PlayMine` becomes a loop over that table. For each selected round it prints the header, builds the scene with `StartMine (NearMine)`, runs the round's action and calls `MineEnd`. Each round then has to describe only what the player does, which is the one thing that differs between rounds.

The code itself suggests another route: keep the inline style and add `if (round == 1)` blocks around each section. That would leave four near-identical start and end sequences. It also gives no single place that knows how many rounds exist, which is what the argument check in `Main` needs. With the table, `MineRounds.Length` is that number.

The positions move from locals to static readonly fields `OnMine`, `NearMine` and a new `FarFromMine` at twenty units, so the round methods can share them. The mine's countdown of 10 and defuse time of 3f become the constants `Countdown` and `DefuseTime`. `StartMine` passes them to the `MineScene` constructor with the same types as the literals: an int, then a float.

Round 1's header builds its text from these constants. The concatenation gives "countdown 10 s, 3 s to defuse", since a float of 3 prints as "3". The default output of that header is therefore unchanged, and the description cannot drift from the values actually passed in.

The late round runs plain frames while the mine is active and `Time.time - roundStart` is below `Countdown - DefuseTime + 1`, which is 8. It then walks the player onto the mine and stays until the mine is gone. Its description uses `DefuseTime - 1`, which is 2, so the header reads "walks onto the mine 2 s before the countdown ends". That matches the threshold, because 10 − 8 = 2.

The run-away round walks on, stays one frame, moves to `FarFromMine` with the event "runs away", and then waits. The player's transform already holds the far position, so plain `scene.Frame ()` calls are enough until the mine is inactive. The final "the countdown ends" event prints the slider as before.

Two patterns repeat across rounds, so each gets a helper. `StayUntilGone` repeats the "stays" event on a position while the mine is active. `WaitUntilGone` runs frames and then prints the countdown-ending event. Round 2 becomes just `WaitUntilGone (scene, NearMine)`, which is exactly its old loop and event. Round 1 keeps its three "stays", "steps off" and "steps back" events in the same order, then calls `StayUntilGone (scene, OnMine)`, which is its old trailing loop.

Running `mine` with no argument still plays rounds 1 and 2 first, with the same headers and the same events. Rounds 3 and 4 follow, then one new line starting "Summary:". For each round that line says "round N won", "round N lost", or "round N has no game over" when the game-over screen never appeared. I read `IsWin` as a bool, since `MineEnd` already prints it as the "won" value; that still has to be checked against `GameOverStatus`.

Running `mine 3` prints only "Round 3: the player walks onto the mine 2 s before the countdown ends", that round's events, its `MineEnd` block, and "Summary: round 3 ..." with whatever outcome it reaches. Numbering stays tied to the table index, so `mine 3` is always the late round, whatever else was selected.

`Main` reads the optional second argument with `int.Parse`, the same way the tutorial commands read their step. A bad number therefore fails the same way there. Zero or no argument means every round. A value below 0 or above `MineRounds.Length` prints "usage: mine [1-4]" and returns 1 instead of silently playing nothing. The general usage line becomes "mine [round] | tutorial [step] | tutorial1 [step]". The class summary says that `mine` can play one round, and `PlayMine`'s comment no longer claims there are two rounds.

There are edge cases. If the late round's mine somehow went off before the 8 s mark, the walk-on event would still print, and `MineEvent` already skips the frame when the mine is inactive. `StayUntilGone` and `WaitUntilGone` loop exactly as long as the old loops did, so they end when the old ones would. The static table refers only to method groups, not to the position fields, so field initialisation order does not matter.

A test run should confirm several things. `mine` reproduces the old round 1 and round 2 output line for line before the new rounds. `mine 3` first shows the slider starting after roughly 8 s. `mine 4` lists the player at 20.0 units in `MineEnd`. `mine 5` prints the usage and exits with 1. The tutorial commands are untouched.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts a scene by name: mine, tutorial or tutorial1 (with an optional saved step).
+/// Starts a scene by name: mine (all rounds, or the one given), tutorial or tutorial1 (with an optional saved step).
 /// </summary>
 public static class Program
 {
@@ -12,7 +12,13 @@
 	{
 		if (args.Length > 0 && args[0] == "mine")
 		{
-			PlayMine ();
+			int round = args.Length > 1 ? int.Parse (args[1]) : 0;
+			if (round < 0 || round > MineRounds.Length)
+			{
+				Console.WriteLine ("usage: mine [1-{0}]", MineRounds.Length);
+				return 1;
+			}
+			PlayMine (round);
 			return 0;
 		}
 		if (args.Length > 0 && (args[0] == "tutorial" || args[0] == "tutorial1"))
@@ -20,48 +26,55 @@
 			PlayTutorial (args[0] == "tutorial" ? "TutorialManager" : "TutorialManager1", args.Length > 1 ? int.Parse (args[1]) : 0);
 			return 0;
 		}
-		Console.WriteLine ("usage: mine | tutorial [step] | tutorial1 [step]");
+		Console.WriteLine ("usage: mine [round] | tutorial [step] | tutorial1 [step]");
 		return 1;
 	}
 
 	static float roundStart;
 
-	/// <summary>
-	/// Two rounds, each on a fresh scene: the player defuses the mine, then waits for it to go off.
-	/// </summary>
-	static void PlayMine ()
-	{
-		Vector3 onMine = new Vector3 (0, 0, 0);
-		Vector3 nearMine = new Vector3 (0, 0, 3);
-
-		Console.WriteLine ("Round 1: the player defuses the mine (countdown 10 s, 3 s to defuse)");
-		MineScene scene = StartMine (nearMine);
-		MineEvent (scene, onMine, "walks onto the mine");
-		for (int i = 0; i < 3; i++)
-		{
-			MineEvent (scene, onMine, "stays");
-		}
-		MineEvent (scene, nearMine, "steps off");
-		MineEvent (scene, onMine, "steps back");
-		while (scene.Mine.gameObject.activeSelf)
-		{
-			MineEvent (scene, onMine, "stays");
-		}
-		MineEnd (scene);
-
-		Console.WriteLine ("Round 2: the player waits 3 units away until the countdown ends");
-		scene = StartMine (nearMine);
-		while (scene.Mine.gameObject.activeSelf)
-		{
-			scene.Frame ();
-		}
-		MineEvent (scene, nearMine, "the countdown ends");
-		MineEnd (scene);
+	const int Countdown = 10;
+	const float DefuseTime = 3f;
+
+	static readonly Vector3 OnMine = new Vector3 (0, 0, 0);
+	static readonly Vector3 NearMine = new Vector3 (0, 0, 3);
+	static readonly Vector3 FarFromMine = new Vector3 (0, 0, 20);
+
+	/// <summary>
+	/// The rounds of the mine scene in play order: what happens, and how the player plays it.
+	/// </summary>
+	static readonly KeyValuePair<string, Action<MineScene>>[] MineRounds =
+	{
+		new KeyValuePair<string, Action<MineScene>> ("the player defuses the mine (countdown " + Countdown + " s, " + DefuseTime + " s to defuse)", MineDefuse),
+		new KeyValuePair<string, Action<MineScene>> ("the player waits 3 units away until the countdown ends", MineWait),
+		new KeyValuePair<string, Action<MineScene>> ("the player walks onto the mine " + (DefuseTime - 1) + " s before the countdown ends", MineTooLate),
+		new KeyValuePair<string, Action<MineScene>> ("the player starts defusing, then runs 20 units away", MineRunAway),
+	};
+
+	/// <summary>
+	/// Plays the given round, or every round when it is 0, each on a fresh scene, then sums up how each ended.
+	/// </summary>
+	static void PlayMine (int round)
+	{
+		List<string> results = new List<string> ();
+		for (int i = 0; i < MineRounds.Length; i++)
+		{
+			if (round != 0 && round != i + 1)
+			{
+				continue;
+			}
+			Console.WriteLine ("Round {0}: {1}", i + 1, MineRounds[i].Key);
+			MineScene scene = StartMine (NearMine);
+			MineRounds[i].Value (scene);
+			MineEnd (scene);
+			results.Add (string.Format ("round {0} {1}", i + 1,
+				!scene.GameOver.GameOverUI.activeSelf ? "has no game over" : scene.GameOver.IsWin ? "won" : "lost"));
+		}
+		Console.WriteLine ("Summary: {0}", string.Join (", ", results));
 	}
 
 	static MineScene StartMine (Vector3 player)
 	{
-		MineScene scene = new MineScene (10, 3f, player);
+		MineScene scene = new MineScene (Countdown, DefuseTime, player);
 		scene.Awake ();
 		roundStart = Time.time;
 		return scene;
@@ -92,6 +105,67 @@
 				body == null ? "no force" : "force " + body.force + ", mass " + body.mass);
 		}
 		Console.WriteLine ("  player's health: {0}", Player.CurLifeValue);
+	}
+
+	/// <summary>
+	/// Steps onto the mine, off and back again while defusing, and stays until it is gone.
+	/// </summary>
+	static void MineDefuse (MineScene scene)
+	{
+		MineEvent (scene, OnMine, "walks onto the mine");
+		for (int i = 0; i < 3; i++)
+		{
+			MineEvent (scene, OnMine, "stays");
+		}
+		MineEvent (scene, NearMine, "steps off");
+		MineEvent (scene, OnMine, "steps back");
+		StayUntilGone (scene, OnMine);
+	}
+
+	static void MineWait (MineScene scene)
+	{
+		WaitUntilGone (scene, NearMine);
+	}
+
+	/// <summary>
+	/// Waits near the mine until less than the defuse time is left, then walks onto it and stays.
+	/// </summary>
+	static void MineTooLate (MineScene scene)
+	{
+		while (scene.Mine.gameObject.activeSelf && Time.time - roundStart < Countdown - DefuseTime + 1)
+		{
+			scene.Frame ();
+		}
+		MineEvent (scene, OnMine, "walks onto the mine");
+		StayUntilGone (scene, OnMine);
+	}
+
+	/// <summary>
+	/// Starts defusing, then runs far from the mine and waits there for the countdown to end.
+	/// </summary>
+	static void MineRunAway (MineScene scene)
+	{
+		MineEvent (scene, OnMine, "walks onto the mine");
+		MineEvent (scene, OnMine, "stays");
+		MineEvent (scene, FarFromMine, "runs away");
+		WaitUntilGone (scene, FarFromMine);
+	}
+
+	static void StayUntilGone (MineScene scene, Vector3 player)
+	{
+		while (scene.Mine.gameObject.activeSelf)
+		{
+			MineEvent (scene, player, "stays");
+		}
+	}
+
+	static void WaitUntilGone (MineScene scene, Vector3 player)
+	{
+		while (scene.Mine.gameObject.activeSelf)
+		{
+			scene.Frame ();
+		}
+		MineEvent (scene, player, "the countdown ends");
 	}
 
 	static TutorialScene tutorial;
